The game data is fetched once at the start, and a single failed request spoils it. If the time since the last save or the saved data does not come, the fetch ends silently and the game never learns its data is ready; a time answer that is not a number has the same effect. A failed profile, episode or mission request leaves that part missing until a restart.

The fetch should recover when the connection does. Time and data must be asked for until they arrive. The other three deserve a few tries, which may delay readiness by some seconds, before being skipped as today. A restart must supersede a fetch still running.

The fetch is one coroutine that makes five requests in a row: the seconds since the last save, the saved data, the profile, the episodes and the missions. The first two are guarded by a yield break when the request has an error. That leaves before GlobalScript._serverDataFetched is set, and nothing in the coroutine ever comes back to try again. A lost connection of one second at the wrong moment therefore costs the whole fetch.

There is a second way to the same dead end. The seconds are read with int.Parse, which throws on anything that is not a number. A network that answers every request with its own sign-in page gives no error on the request but a text such as "<html>", and the exception ends the coroutine just as quietly. From the player's side this is the same failure as a dropped connection, so I want it handled the same way.

The last three requests are treated more gently: an error skips the part and the coroutine goes on. That is reasonable as a last resort, because the player's own data is already applied by then. But one failure is enough to give a part up, and then the flag says the fetch is complete although the episodes or the missions are missing.

So there are two sorts of request, and I keep that distinction. The seconds and the saved data are indispensable, and I ask for them without a limit. Giving up on them after some number of tries would only bring today's dead end back a little later. The three parts get partTries attempts, which is 3, and are then skipped, so a server that has trouble with only one of them cannot keep the game from starting.

The obvious approach is to retry each request on its own until it answers, but that is wrong for the first pair. The comment on the coroutine says the timers need the seconds before the data is applied. Suppose the seconds arrive as 3600 and the data request then fails for five minutes. Retrying only the data would apply it next to a value that is 300 seconds too small. I therefore put both in one loop: when the data does not come, the next round asks for the seconds again. GlobalScript.lastSaveCallTimeInSec is still assigned before the data request, as it is now, and a later round simply overwrites it.

The waits should be short for a brief dropout and should not hammer a server that is down. I wait as many seconds as there have been failures, capped by longestWait at 10: one second after the first, two after the second, and ten after the tenth and every later one. The parts use the same rule, and with three attempts they never get near the cap. That makes 1 and 2 seconds, so at most 3 seconds of waiting per part and 9 for all three, plus whatever the requests themselves take. This is the delay a caller can notice before the flag is set.

Retrying without a limit makes a restart matter more than before. GlobalScript calls GetUserDataForGameCenter, and each call starts a coroutine without regard to one that is still running. Today two of them overlap only briefly. With an endless loop an old one could linger, apply its answers over those of the newer one, or set the flag before the newer one has its data.

I settle that with a number rather than with StopCoroutine. The parts are fetched by a nested coroutine, and stopping the outer one does not stop a nested one that was started on its own. Each call raises fetchNumber and hands the value to its coroutine, which compares it after every answer of the first pair. getPart compares it before each attempt and before it keeps a text, and the flag is set only if the number still matches. An old fetch that is sleeping in a wait may still send one request when it wakes, but it discards the answer, which seems a fair price for such a simple rule.

getPart needs a way to hand back its text, since an iterator can have neither a return value nor an out parameter. A field on the component would be shared between an old and a new fetch, so I use a tiny class, Part, with one instance per request. A null text means the part did not come. An empty answer without an error is not null and is still passed on to ServerDataParser, as it is today.

Take a first request that fails once. Under the present lines since.error is not empty, the coroutine ends, and _serverDataFetched is not set by it. Under the new lines the loop continues, waits one second and asks again; if the answer is then "3600", lastSaveCallTimeInSec becomes 3600 and the data request follows. With the text "<html>" the present int.Parse throws a FormatException, whereas int.TryParse returns false and leads to the same one-second wait.

Now take an episode request that fails twice and then succeeds. At present the first failure skips setEpisodes and the missions come next. In the new form the third attempt, after waits of 1 and 2 seconds, brings the text and setEpisodes receives it. If the third attempt fails as well, the text stays null, setEpisodes is not called, and the fetch moves on to the missions and sets the flag, which is the outcome a single failure has now.

Two limits remain. WaitForSeconds follows the game's time scale, so a restart made while time is frozen would hold back the next attempt until time runs again; the game probably does not freeze time while it loads, but that should be checked. And a saved data answer that arrives without an error but cannot be read still goes straight to SetDeviceData, as today, because only the parser can judge its content. If it throws there, the fetch still ends.

Tests should pin down the order and the limits: a failed time request followed by a good one ends with the data applied and the flag set; a failed data request causes the seconds to be asked for again before the data; a non-numeric time counts as a failure; a part that keeps failing is asked for exactly three times and the flag is still set. One more should start a second fetch while the first is waiting and check that only the second applies its answers. When every request succeeds at once, the same five requests go out in the same order, with no wait between them.

@@ -2,13 +2,27 @@
 using System.Collections;
 
 // Keeps the player's game data on the game server (ServerUrls): fetches it, with the episodes and
-// missions, at the start (and on a restart), saves it when GlobalScript saves or the game pauses,
+// missions, at the start (and on a restart), asking again when a request fails, saves it when
+// GlobalScript saves or the game pauses,
 // and sends the profile. What the server sends back is applied by ServerDataParser.
 public class ServerDataManage : MonoBehaviour
 {
 	public static ServerDataManage instance;
 
+	// After each failure the fetch waits a second longer before it asks again, up to this many.
+	const int longestWait = 10;
+	// How often at most the fetch asks for a part that the game can start without.
+	const int partTries = 3;
+
+	// What getPart brings; the text stays null when the part did not come.
+	class Part
+	{
+		public string text;
+	}
+
 	int medalsSent = -1;
+	// Number of the newest fetch; an older one that is still running gives way to it.
+	int fetchNumber;
 
 	void Awake()
 	{
@@ -37,50 +51,90 @@
 
 	public void GetUserDataForGameCenter()
 	{
-		StartCoroutine(getUserData());
+		fetchNumber++;
+		StartCoroutine(getUserData(fetchNumber));
 	}
 
-	// The timers need the seconds since the last save before the saved data is applied; both
-	// flags of GlobalScript are set only once the data has come.
-	IEnumerator getUserData()
+	// The timers need the seconds since the last save before the saved data is applied; they grow
+	// old while the fetch waits, so each new try asks for both. Both flags of GlobalScript are set
+	// only once the data has come.
+	IEnumerator getUserData(int fetch)
 	{
-		WWW since = new WWW(ServerUrls.url_TimeSinceUpdate, deviceForm());
-		yield return since;
-		if (!string.IsNullOrEmpty(since.error))
+		for (int failures = 0; ; failures++)
 		{
-			yield break;
+			if (failures > 0)
+			{
+				yield return new WaitForSeconds(Mathf.Min(failures, longestWait));
+			}
+			WWW since = new WWW(ServerUrls.url_TimeSinceUpdate, deviceForm());
+			yield return since;
+			if (fetch != fetchNumber)
+			{
+				yield break;
+			}
+			int seconds;
+			if (!string.IsNullOrEmpty(since.error) || !int.TryParse(since.text, out seconds))
+			{
+				continue;
+			}
+			GlobalScript.lastSaveCallTimeInSec = seconds;
+
+			WWW data = new WWW(ServerUrls.url_UserGameData, deviceForm());
+			yield return data;
+			if (fetch != fetchNumber)
+			{
+				yield break;
+			}
+			if (string.IsNullOrEmpty(data.error))
+			{
+				ServerDataParser.SetDeviceData(data.text);
+				break;
+			}
 		}
-		GlobalScript.lastSaveCallTimeInSec = int.Parse(since.text);
 
-		WWW data = new WWW(ServerUrls.url_UserGameData, deviceForm());
-		yield return data;
-		if (!string.IsNullOrEmpty(data.error))
-		{
-			yield break;
-		}
-		ServerDataParser.SetDeviceData(data.text);
-
-		WWW profile = new WWW(ServerUrls.url_GetRequestProfile, deviceForm());
-		yield return profile;
-		if (string.IsNullOrEmpty(profile.error))
+		Part profile = new Part();
+		yield return StartCoroutine(getPart(ServerUrls.url_GetRequestProfile, fetch, profile));
+		if (profile.text != null)
 		{
 			ServerDataParser.SaveProfileData(profile.text);
 		}
 
-		WWW episodes = new WWW(ServerUrls.url_EpisodeDetails, deviceForm());
-		yield return episodes;
-		if (string.IsNullOrEmpty(episodes.error))
+		Part episodes = new Part();
+		yield return StartCoroutine(getPart(ServerUrls.url_EpisodeDetails, fetch, episodes));
+		if (episodes.text != null)
 		{
 			ServerDataParser.setEpisodes(episodes.text);
 		}
 
-		WWW missions = new WWW(ServerUrls.url_GetMissionStatus, deviceForm());
-		yield return missions;
-		if (string.IsNullOrEmpty(missions.error))
+		Part missions = new Part();
+		yield return StartCoroutine(getPart(ServerUrls.url_GetMissionStatus, fetch, missions));
+		if (missions.text != null)
 		{
 			ServerDataParser.setMissions(missions.text);
 		}
-		GlobalScript._serverDataFetched = true;
+		if (fetch == fetchNumber)
+		{
+			GlobalScript._serverDataFetched = true;
+		}
+	}
+
+	// Asks for a part that the game can start without, and gives it up after partTries failures.
+	IEnumerator getPart(string url, int fetch, Part part)
+	{
+		for (int failures = 0; fetch == fetchNumber && failures < partTries; failures++)
+		{
+			if (failures > 0)
+			{
+				yield return new WaitForSeconds(Mathf.Min(failures, longestWait));
+			}
+			WWW www = new WWW(url, deviceForm());
+			yield return www;
+			if (fetch == fetchNumber && string.IsNullOrEmpty(www.error))
+			{
+				part.text = www.text;
+				yield break;
+			}
+		}
 	}
 
 	public void SaveDataOnServer(bool getCallbackToo)
